Changing the text, font, deviation or extrusion of a 3D text object is not safe when the rebuild fails. The old mesh is thrown away before the new one is built, and the new value is stored first. If building the mesh throws, the object is left with a disposed mesh and with properties that describe geometry that does not exist. Every later draw then fails, not just the one bad update. A failed change should leave the object exactly as it was, with its previous mesh and previous values, while the exception still reaches the caller.

Each of the four geometry setters, Font, Text, Deviation and Extrusion, first writes the incoming value into its backing field (font, sText, fDeviation, fExtrusion) and then calls newMesh(). newMesh() disposes the current mesh if it exists and is not yet disposed. Then it assigns the result of Mesh.TextFromFont, built from the fields, to mesh. The constructor follows the same pattern: it fills all the fields, creates the single material, and calls newMesh().

The ordering causes trouble as soon as Mesh.TextFromFont throws. That call goes to the Direct3D device at RM3DCore.D3DDevices[iD3DDeviceID]. It can fail for several reasons: a lost or reset device, an argument the text builder rejects, a font whose outlines cannot be extruded, or plain resource exhaustion. When it throws inside a setter, two things have already happened. The field holds the new value, and the old mesh has been disposed. The assignment to mesh never runs, so mesh still references the disposed object.

The object is then inconsistent in a way that outlives the exception. Its Text or Extrusion property reports a value that no mesh was ever built from. Its mesh field points at a disposed mesh, so the base class's drawing code will probably hit an ObjectDisposedException or a native error on every frame. One failed assignment turns into a permanent failure, even if the caller catches the exception and carries on.

Here is an example. A text object is built with Extrusion 0.2 and Text "Temps", and it renders correctly. The caller assigns a value for which TextFromFont throws. Today, after the exception, Extrusion returns the rejected value, mesh is disposed, and the next draw fails. After the fix, Extrusion still returns 0.2, mesh is still the valid "Temps" mesh, the exception reaches the caller unchanged, and drawing continues as before. A successful change, such as assigning Text a localized string looked up from a resource manager (which is how the game uses it), behaves exactly as today: the new string is stored and a new mesh replaces the old one.

The fix builds the new mesh first, into a local variable, from candidate values passed in as arguments. Only after TextFromFont returns does it dispose the old mesh, swap the new one in, and store the candidate values in the fields. If the call throws, nothing has been touched, because the disposal and every assignment come after it. The method becomes newMesh(Font, string, float, float). Each setter passes its own value together with the current values of the other three fields, so Text becomes newMesh(font, value, fDeviation, fExtrusion), and so on.

I also considered keeping the setters as they are and wrapping the call in a try/catch that restores the previous field value and rethrows. That would need four separate save-and-restore blocks, one per setter. It would still dispose the old mesh before knowing whether a replacement exists, unless newMesh were reordered anyway. Once newMesh is reordered, the cleanest way to avoid restoring fields is to not write them until success. Passing the candidate values in does exactly that, and it keeps the commit point in one place.

Another option was to catch the exception inside newMesh and silently keep the old mesh. I reject that. Callers should learn that their text or font was not applied, and swallowing the error would hide bad arguments. The exception type and message stay exactly what TextFromFont produces, because nothing catches it.

The constructor changes in the same spirit. It no longer assigns sText, fDeviation, fExtrusion and font itself. It stores the colour, creates the material as before, and calls newMesh with the four constructor arguments, which commits them. If construction fails, the exception propagates as it does today and no object is handed out, so nothing observable changes there. The material is still created before the mesh, and the Color setter is untouched. It only stores the colour and edits innerMaterials[0], and never needed a rebuild.

The disposal check stays as it was: the old mesh is disposed only when it is non-null and not already disposed. In the constructor, mesh is probably null at that point because the base class has not created one. The check simply skips disposal then, exactly as it does today.

The doc comment on newMesh says it disposes the previous mesh before building a new one, which is no longer true. I rewrite it to say the new mesh is built first and the old one is disposed only on success. I also describe the new parameters: the fields are committed only after the build succeeds. The explanation of deviation and extrusion and the requirement that the device already exist still hold and stay.

One edge case is assigning the same value again, for example Text set to its current string. That still rebuilds the mesh, as today. I do not add a short-circuit, because it would change when meshes are recreated and is not part of this problem. Another is a setter called while the device is lost: previously that corrupted the object, and now it only throws.

A test should pin down four things. Build an object and capture its mesh reference. Then force TextFromFont to fail, for example by disposing or resetting the device before assigning Text. After the exception, Text must equal the old string, the mesh reference must be the same object, and that mesh must not be disposed. A second test should check that a successful assignment disposes the old mesh, installs a new undisposed one, and updates the property.

@@ -28,8 +28,7 @@
            get { return font; }
            set
            {
-               font = value;
-               newMesh();
+               newMesh(value, sText, fDeviation, fExtrusion);
            }
        }
 
@@ -38,8 +37,7 @@
            get { return sText; }
            set
            {
-               sText = value;
-               newMesh();
+               newMesh(font, value, fDeviation, fExtrusion);
            }
        }
 
@@ -60,8 +58,7 @@
            get { return fDeviation; }
            set
            {
-               fDeviation = value;
-               newMesh();
+               newMesh(font, sText, value, fExtrusion);
            }
        }
 
@@ -70,8 +67,7 @@
            get { return fExtrusion;  }
            set 
            { 
-               fExtrusion = value;
-               newMesh();
+               newMesh(font, sText, fDeviation, value);
            } 
        }
     
@@ -85,11 +81,7 @@
        
         public RMText3D(int _iD3DDeviceID, string _sName, string _sText, Color _color, Font _font, float _fDeviation, float _fExtrusion) : base(_iD3DDeviceID, _sName) 
         {
-            sText         = _sText;
             color         = _color;
-            fDeviation    = _fDeviation;
-            fExtrusion    = _fExtrusion;
-            font          = _font;
 
             // Creates one material whose diffuse and ambient are both set to the colour; the Color
             // setter later changes this entry in place.
@@ -97,21 +89,30 @@
             innerMaterials[0] = new Material();
             innerMaterials[0].Diffuse = innerMaterials[0].Ambient = color;
 
-            newMesh();
+            // Stores the font, text, deviation and extrusion once the mesh has been built.
+            newMesh(_font, _sText, _fDeviation, _fExtrusion);
         }
         #endregion
 
       /// <summary>
-      /// Disposes the previous mesh before building a new one. Deviation is how far curves may
+      /// Builds a new mesh from the given values and only then disposes the previous mesh and
+      /// stores the values in the fields. If building fails, the exception propagates and the
+      /// object keeps its previous mesh and values. Deviation is how far curves may
       /// stray from the font outlines, so smaller values give more triangles. Extrusion is the
       /// depth of the text along negative z. The device at iD3DDeviceID must already exist.
       /// </summary>
-      void newMesh()
+      void newMesh(Font _font, string _sText, float _fDeviation, float _fExtrusion)
         {
+            Mesh newTextMesh = Mesh.TextFromFont(RM3DCore.D3DDevices[iD3DDeviceID], _font, _sText, _fDeviation, _fExtrusion);
+
             if (mesh != null && !mesh.Disposed)
                mesh.Dispose();
    
-            mesh = Mesh.TextFromFont(RM3DCore.D3DDevices[iD3DDeviceID], font, sText, fDeviation, fExtrusion);
+            mesh          = newTextMesh;
+            font          = _font;
+            sText         = _sText;
+            fDeviation    = _fDeviation;
+            fExtrusion    = _fExtrusion;
         }
         
     }
